Phone numbers are often written with the national zero in brackets, as in "+49 (0)301 234". Normalising such a number today keeps that zero and yields "490301234", which is not what should be dialled and does not match the same line entered as "0301 234". A bracketed zero directly after the country code should be left out. Numbers written any other way must normalise as they do now.

The normalisation builds its result by walking over phoneNumber and keeping each character for which Char.IsNumber is true. Brackets vanish, but the digit inside them stays. That is fine for an area code in brackets, and wrong for "(0)", which tells the reader to dial the zero only inside the country. With country code "49", "+49 (0)301 234" gives "490301234" at present, while "0301 234" gives "49301234" according to the summary. One phone line therefore ends up with two identities. That matters because the dial-out code uses the result as DialOutNumber, and the schedule editing code uses it to find the user among the conference participants.

The zero has to be recognised before the digits are collected, because afterwards nothing separates it from a genuine zero. I could strip a "0" that follows userInfo.CountryCode in the finished digits, but that only helps for the user's own country and would also alter numbers typed without brackets. So I take the bracketed zero out of the raw text in a small private helper, RemoveTrunkZero, and let the existing loop run over what it returns. The hasPlus check still reads the untouched phoneNumber.

Removing every "(0)" would be too broad, since some people put a switchboard digit in brackets at the end. The helper looks at the digits before the first "(0)" and acts only when they look like a country code: either they equal the user's own code, or the number starts with '+' or "00" and one to three digits follow that prefix. The three-digit limit is the usual maximum for a country code. It is not a perfect test, because a short code followed by a single digit also fits, but it keeps the rule away from the tail of a number.

With the new lines, "+49 (0)301 234" loses the bracketed zero and becomes "49301234". "0033 (0)1 2" becomes "3312", where the kept digits today lead to "33012". "49 (0)301 234", typed without a plus, is covered by the comparison with the user's code. "+49 301 234 (0)" has eight digits before the bracket, so it stays "493012340". "(0)301 234" has no digits before the bracket, so the helper returns it as it is and the existing rule for a leading '0' handles it. The form must be exactly "(0)"; spaces inside the brackets are not recognised.

A test should pin those five inputs, plus "+33 1 2" and "0301 234" as plain numbers that must not move. One consequence needs checking: participants saved earlier with the extra zero in DialOutNumber will probably no longer match a user whose phone is written with "(0)", until that entry is added again. I accept that, because the stored number is the wrong one to dial. The summary also needs a sentence on the bracketed zero, since it describes the digit rule as if every digit were kept.

@@ -216,9 +216,36 @@
 		}
 
 		/// <summary>
+		/// Removes the first "(0)" when it directly follows a country code, as in "+49 (0)301 234".
+		/// That zero is dialled only inside the country. Any other text comes back unchanged.
+		/// </summary>
+		private static string RemoveTrunkZero(string phoneNumber, string countryCode)
+		{
+			const string trunkZero = "(0)";
+			int index = phoneNumber.IndexOf(trunkZero, StringComparison.Ordinal);
+			if (index < 0)
+				return phoneNumber;
+
+			string code = Regex.Replace(phoneNumber.Substring(0, index), @"\D", string.Empty);
+			bool isInternational = phoneNumber.StartsWith("+");
+			if (code.StartsWith("00"))
+			{
+				code = code.Substring(2);
+				isInternational = true;
+			}
+
+			// Country codes have at most three digits. With more digits in front, the "(0)" belongs
+			// to the number itself, for example as a switchboard digit at its end.
+			bool followsCode = code.Length > 0 && (code == countryCode || (isInternational && code.Length <= 3));
+			return followsCode ? phoneNumber.Remove(index, trunkZero.Length) : phoneNumber;
+		}
+
+		/// <summary>
 		/// Keeps only digits and drops a leading "00". A number typed without '+' loses one leading
 		/// '0' and gains userInfo.CountryCode unless it already starts with it. With code "49",
 		/// "0301 234" becomes "49301234", and both "+33 1 2" and "0033 12" become "3312".
+		/// A "(0)" directly after the country code is left out, so "+49 (0)301 234" also becomes
+		/// "49301234".
 		/// </summary>
 		public static string GetSelvabexPhoneNumber(string phoneNumber, User userInfo)
 		{
@@ -229,7 +256,9 @@
 			if (!string.IsNullOrEmpty(phoneNumber) && userInfo != null)
 			{
 				hasPlus = phoneNumber.StartsWith("+");
-				foreach (char ch in phoneNumber.ToCharArray())
+				// The bracketed zero must go first, as the loop drops the brackets that mark it.
+				string dialable = RemoveTrunkZero(phoneNumber, userInfo.CountryCode);
+				foreach (char ch in dialable.ToCharArray())
 				{
 					if (Char.IsNumber(ch))
 						number += ch.ToString();
